News records carry a name, an introduction and a body in two languages, but nothing on the model says which one to show. Any page that wants the US text has to check for an empty value and fall back to the CN text by hand, and each page may do that differently. The field-name constants for the language-neutral name, introduction and content exist but point at nothing. Reading these texts for a chosen language should return the other language's text when the chosen one is missing, in one consistent way. The neutral constants should select the matching text.

The model stores each translatable text twice, as a pair of plain string properties: NewsNameCN and NewsNameUS, IntroductionCN and IntroductionUS, ContentCN and ContentUS. Each property passes its private field through unchanged, and nothing links the two halves of a pair. The class comment already says so, as does the comment on ContentCN: setting one side leaves the other null until it too is assigned. So a record entered in only one language has a null or empty value on the other side, and the model offers nothing to cope with that.

That situation is likely in practice. The data layer adds parameters for NewsNameCN, IntroductionCN and IntroductionUS only when they are not null or empty, so stored records probably often lack one language. A front page that reads NewsNameUS directly for an English visitor shows a blank title for such a record. The obvious fix, checking string.IsNullOrEmpty in each page and falling back, would repeat the same few lines for three fields across every page that renders news. That scattered logic is the weakness.

There is a further loose end. fNewsName, fIntroduction and fContent are declared alongside the other field-name constants, yet the comment above them admits that no property has those exact names. They look meant for the language-neutral view of each pair, and nothing uses them for that yet. Callers that pick a field by one of these names currently have nothing to resolve it against.

I plan three read-only methods, GetNewsName, GetIntroduction and GetContent. Each takes a bool useUS and returns the chosen side of its pair. When that side is null or empty, it returns the other side instead. A fourth method, GetText, takes one of the three neutral constants plus the same bool and dispatches to the matching method. The fallback rule lives in one private static helper, PickText, so the three methods cannot drift apart. Because the constants are compile-time strings, GetText can switch on them directly.

I choose methods over new properties named NewsName, Introduction and Content on purpose. Those names would match the orphan constants nicely, but a property needs a language to read from, and a setter would have to decide which field to write. Also, code elsewhere may map columns to properties by name, and an extra property could be picked up there. Methods add no state and no fields. Since the runtime serializes this Serializable class by its private fields, its serialized form stays exactly as it is. The seventeen existing properties keep their plain pass-through behaviour, so every current read and write, including the data layer's null checks, behaves as today.

An example shows the difference. Take a record with NewsNameCN set to "Annual meeting" and NewsNameUS left null. Today the only US read is NewsNameUS, which gives null. With the new method, GetNewsName(true) sees an empty preferred side and returns "Annual meeting", while GetNewsName(false) returns "Annual meeting" directly. Now take IntroductionUS "Summary" and IntroductionCN "". GetText(fIntroduction, false) finds the CN side empty and returns "Summary", and GetText(fIntroduction, true) returns "Summary" as well.

Several edge cases need care. If both sides are null or empty, the helper returns the fallback side as it stands, which may be null or an empty string. It invents no placeholder, so a caller that treated a blank title as missing still sees it as missing. Whitespace-only text counts as present, because the check is string.IsNullOrEmpty, matching the check the data layer already uses. GetText compares names case-sensitively, just as the constants are spelled. Any name other than the three neutral ones, including the CN or US constants themselves, throws an ArgumentException naming the field. Those fields have no language pair, so returning something quietly would hide a caller's mistake. The System namespace is already imported, so ArgumentException needs no new import.

Some comments need updating so they stay true. The class header should mention that the pairs, though still independent when set, can now be read with a fallback. The comment on the three neutral constants should say what they select now, instead of only noting that no property carries their names. The note on ContentCN and ContentUS remains true of the fields, but it should point out that GetContent covers the missing side. A short note above NewsNameCN will direct readers to the new methods. The new code goes in its own region after the Model region, so the property block stays as it was.

Tests should pin down the following. For each of the three pairs, the preferred side is returned when it holds text. The other side is returned when the preferred one is null, and also when it is the empty string. When both sides are missing, the result is the fallback value as stored. GetText with each neutral constant should match the corresponding direct method for both values of useUS. A name such as fNewsNameUS, or an unknown string, should raise ArgumentException. Finally, setting a value through a property and reading it back through the property should still give the value unchanged, so the pass-through contract is seen to hold.

After this, pages can move to the new methods one at a time, each replacing its own fallback code. Nothing outside the class has to change for the model to offer this.

@@ -3,7 +3,8 @@
  * values, and get/set properties pass them through unchanged. Of the seventeen properties, IsHot
  * and ViewFlag are bools and the rest are strings. There are twenty constants for those seventeen
  * properties, so three constants name no property. Nothing ties the CN and US values together, so
- * either may be set alone.
+ * either may be set alone. The name, introduction and content pairs can be read for one language
+ * with the other language as fallback when the wanted side is null or empty.
  */
 using System;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// fContent, fIntroduction and fNewsName have no property of those exact names; the class
-        /// holds only the CN and US forms.
+        /// holds only the CN and US forms. GetText accepts these three names and returns the text
+        /// for the chosen language, falling back to the other language when it is missing.
         /// </summary>
         public const string fContent = "Content";
         public const string fIntroduction = "Introduction";
@@ -90,7 +92,7 @@
         }
         /// <summary>
         /// ContentCN and ContentUS are separate fields, so setting one leaves the other null until
-        /// it too is assigned.
+        /// it too is assigned. GetContent reads the wanted side and falls back to the other one.
         /// </summary>
         public string ContentCN
         {
@@ -143,6 +145,9 @@
             set { _MinPic = value; }
             get { return _MinPic; }
         }
+        /// <summary>
+        /// NewsNameCN and NewsNameUS are set independently; GetNewsName reads either with fallback.
+        /// </summary>
         public string NewsNameCN
         {
             set { _NewsNameCN = value; }
@@ -182,5 +187,55 @@
         }
         #endregion Model
 
+        #region Language
+        /// <summary>
+        /// Returns the news name in the wanted language. When that side is null or empty the other
+        /// side is returned as it stands, which may itself be null or empty.
+        /// </summary>
+        /// <param name="useUS">true for the US text, false for the CN text</param>
+        public string GetNewsName(bool useUS)
+        {
+            return PickText(_NewsNameCN, _NewsNameUS, useUS);
+        }
+        /// <summary>
+        /// Returns the introduction in the wanted language, falling back to the other language.
+        /// </summary>
+        public string GetIntroduction(bool useUS)
+        {
+            return PickText(_IntroductionCN, _IntroductionUS, useUS);
+        }
+        /// <summary>
+        /// Returns the content in the wanted language, falling back to the other language.
+        /// </summary>
+        public string GetContent(bool useUS)
+        {
+            return PickText(_ContentCN, _ContentUS, useUS);
+        }
+        /// <summary>
+        /// Looks up a language-neutral field by fNewsName, fIntroduction or fContent. Any other
+        /// name throws ArgumentException, since no other field has a CN and a US form.
+        /// </summary>
+        public string GetText(string field, bool useUS)
+        {
+            switch (field)
+            {
+                case fNewsName:
+                    return GetNewsName(useUS);
+                case fIntroduction:
+                    return GetIntroduction(useUS);
+                case fContent:
+                    return GetContent(useUS);
+                default:
+                    throw new ArgumentException("No CN and US text for field: " + field, "field");
+            }
+        }
+        private static string PickText(string cn, string us, bool useUS)
+        {
+            string preferred = useUS ? us : cn;
+            string fallback = useUS ? cn : us;
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+        #endregion Language
+
     }
 }
